The fadeout of a single notification's content always runs at one fixed pace: 200 ms to narrow and fade, then another 200 ms to close up the height. A view that wants a slower, more noticeable exit, or a quick one when many notifications are dismissed together, cannot ask for it. Let callers of GetNotificationContentPresenterFadeoutAnimation say how long the fade takes and how long the collapse after it takes, with sub-second precision. A negative length should be refused with an ArgumentOutOfRangeException. Calls that give no timing must keep today's pace and look.

GetNotificationContentPresenterFadeoutAnimation takes only the element, and its pace is written into the key frames as literals. Opacity reaches 0 at 200 ms, width reaches 1 at 200 ms, the first height key sits at 200 ms and the last at 400 ms. A caller who wants another pace would have to take the returned Storyboard apart and rewrite its keys, or scale the whole thing, and scaling cannot change the balance between the two stages.

Those literals really describe two quantities. The three 200 ms values are all the same moment, the end of the fade, and 400 ms is that moment plus the length of the collapse. So I want two inputs, a fade length and a collapse length, with the key times derived from them. Asking for an absolute end time for the height instead would make the caller do the addition and would allow a collapse that ends before the fade does.

I take the lengths as TimeSpan. The values in play are fractions of a second, so whole seconds would be useless here, and a bare integer would leave the unit to be guessed. A TimeSpan also goes directly into KeyTime.FromTimeSpan, which these key frames already use. Because a TimeSpan cannot carry a 200 ms default as an optional parameter, I keep the present one-argument form and have it pass 200 ms and 200 ms to a second form that does the work. Its signature stays as it is, so existing calls still bind to it.

With the standard timing, the fade end works out to 200 ms and the collapse end to 200 + 200 = 400 ms, so all the key times equal the present ones. An element measured at 300 by 80 still goes from width 300 at 0 ms to 1 at 200 ms, and its height keys are still 80 at 200 ms and 0 at 400 ms. With 300 ms and 100 ms, which cannot be requested at present, opacity and width finish at 300 ms, the first height key moves to 300 ms and the last stays at 400 ms.

The derived times matter most for the height. Its first key must move together with the end of the fade; if it stayed at 200 ms while the fade ran for 500 ms, the element would begin closing while still visibly narrowing. Computing the two moments once and using them in all three animations keeps the stages in step. The comment above the height keys quotes 200 and 400 ms, so it has to speak of the fade and the collapse instead.

Negative lengths need a deliberate answer. A fade of 200 ms with a collapse of -50 ms gives a last height key at 150 ms, ahead of the one at 200 ms. The total is still positive, so nothing about the key time itself looks wrong, yet the element would finish at its full height. I reject either negative length up front, before HorizontalAlignment is set, so a refused call leaves the element untouched.

Zero is a sensible request, meaning that a stage should be skipped. Both keys of that stage then share one time, and the later one should win, so the stage jumps to its end values. I allow it, though how it plays on a live element, particularly with both lengths zero, is worth checking by eye.

A test can inspect the returned Storyboard without playing it. It should pin the key times of the one-argument form at 200 and 400 ms, the 300 and 100 ms case, and the order of the three children. It should also confirm that a negative value for either length throws with the matching parameter name and leaves the alignment alone. The starting sizes come from ActualWidth and ActualHeight, so the element must be measured and arranged first if those values are asserted too.

@@ -34,29 +34,59 @@
             return new Storyboard{Children = {doubleAnimationUsingKeyFrames},};
         }
 
+        /// <summary>
+        /// Uses the standard timing: 200 ms to narrow and fade the element, then another 200 ms to
+        /// close up its height.
+        /// </summary>
         public static Storyboard GetNotificationContentPresenterFadeoutAnimation(this FrameworkElement notificationContainer)
         {
+            return notificationContainer.GetNotificationContentPresenterFadeoutAnimation(TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(200));
+        }
+
+        /// <summary>
+        /// The two stages run one after the other, so the whole animation lasts fadeoutDuration plus
+        /// collapseDuration; e.g. 300 ms and 100 ms narrow and fade the element by 300 ms and close
+        /// up its height by 400 ms. A zero duration makes its stage jump to the end values.
+        /// </summary>
+        public static Storyboard GetNotificationContentPresenterFadeoutAnimation(this FrameworkElement notificationContainer, TimeSpan fadeoutDuration, TimeSpan collapseDuration)
+        {
+            if (fadeoutDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fadeoutDuration");
+            }
+
+            // A negative collapse would put the last height key before the first one, and the
+            // element would end at its full height.
+            if (collapseDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("collapseDuration");
+            }
+
+            var fadeoutEnd = KeyTime.FromTimeSpan(fadeoutDuration);
+            var collapseEnd = KeyTime.FromTimeSpan(fadeoutDuration + collapseDuration);
+
             // Right alignment pins the element's right side while its width animates, so it
             // narrows toward the right edge.
             notificationContainer.HorizontalAlignment = HorizontalAlignment.Right;
 
             var animationOpacity = new DoubleAnimationUsingKeyFrames();
             animationOpacity.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0))));
-            animationOpacity.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
+            animationOpacity.KeyFrames.Add(new SplineDoubleKeyFrame(0, fadeoutEnd));
             Storyboard.SetTargetProperty(animationOpacity, new PropertyPath(UIElement.OpacityProperty));
 
             var animationWidth = new DoubleAnimationUsingKeyFrames();
             // The start values are read from the current rendered size, so this method should be
             // called after layout has run.
             animationWidth.KeyFrames.Add(new SplineDoubleKeyFrame(notificationContainer.ActualWidth, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animationWidth.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
+            animationWidth.KeyFrames.Add(new SplineDoubleKeyFrame(1, fadeoutEnd));
             Storyboard.SetTargetProperty(animationWidth, new PropertyPath(FrameworkElement.WidthProperty));
 
             var animationHeight = new DoubleAnimationUsingKeyFrames();
-            // Height stays at its measured value for the first 200 ms, while opacity and width
-            // animate, and then drops to 0 by 400 ms, so the collapse happens in two stages.
-            animationHeight.KeyFrames.Add(new SplineDoubleKeyFrame(notificationContainer.ActualHeight, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
-            animationHeight.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400))));
+            // Height stays at its measured value until the fade ends, while opacity and width
+            // animate, and then drops to 0 over the collapse duration, so the collapse happens in
+            // two stages.
+            animationHeight.KeyFrames.Add(new SplineDoubleKeyFrame(notificationContainer.ActualHeight, fadeoutEnd));
+            animationHeight.KeyFrames.Add(new SplineDoubleKeyFrame(0, collapseEnd));
             Storyboard.SetTargetProperty(animationHeight, new PropertyPath(FrameworkElement.HeightProperty));
 
             // These animations carry no target name, so they act on whichever element the
